The state controller forgets where it came from. When a temporary state such as a hit reaction or a pause ends, the caller has to remember by hand which state was active before and switch back to it. Nothing keeps that record in step with refused changes or removed states. I want the controller to keep a short, bounded history of the states it has left, expose the most recent one, and offer a way to step back to it. Behaviour and construction for existing callers must stay as they are today.

Today the controller holds exactly one piece of position information, `m_currentState`. `ChangeState` checks that the target is registered and differs from the current state. If a valid state is active, it checks `IsInterruptable` unless `isForce` is set, then calls `End` on the old processor, overwrites `m_currentState` and calls `Begin` on the new one. Once the overwrite happens, the old value is gone. The long comment above `ChangeState` already talks about a "last state" next to the current one, but no field or member carries it.

This matters for the way the controller is used. Character and Boss switch into short-lived states like `kHit` from whatever they were doing. When such a state finishes, something has to decide where to go next. Right now each caller has to store the old state itself before calling `ChangeState`. That copy drifts easily. A change can be refused and return null, because the target is the current state, is unregistered, or the current processor is not interruptable, and the caller's copy has already been overwritten. A state can also be removed with `RemoveState` while the caller still holds it. The controller is the only place that knows whether a change really happened, so it is the right owner of the record.

I will keep a `List<T>` of states that were actually left, oldest first, bounded by a maximum count. A single previous-state field would be simpler, but it cannot handle nesting. If walking is interrupted by a hit and the hit is interrupted by something else, stepping back twice should land on walking again, and one slot would lose that. An unbounded stack is also wrong for a game loop where states flip every few frames. So the list is capped and the oldest entry is dropped once the cap is exceeded.

The parameterless constructor stays and chains to a new constructor that takes the cap, with a default of 8. Every existing `new TStateController<...>()` therefore compiles and behaves the same. A cap of 0 switches the history off, and a negative cap throws `ArgumentOutOfRangeException` before anything else runs. The parameterless path passes 8, so it can never hit that branch, and `Enum.Parse` still throws for a bad `T` exactly as before.

The recording point is the interesting part. `ChangeState` keeps its signature and delegates to a private `ChangeStateInternal` with an extra `recordHistory` flag. The push sits inside the existing `if (!m_kInvalidState.Equals(m_currentState))` block, right after the old processor's `End`. That placement gives three properties for free. Every rejection returns before the push, so a refused change leaves no trace. The zero state is never recorded, which means the first change after construction, or a change out of a zero-valued state, does not put "nothing" into the history. And the entry is added only once `End` has run, so the history holds only states that were really left. The comment saying `End` runs before the switch and the new `Begin` stays true.

Stepping back goes through the same internal routine with `recordHistory` set to false. Otherwise returning from B to A would push B, and the next step back would bounce to B instead of going further back. The return method peeks at the last entry and calls the internal change with the caller's `isForce`. It removes the entry only when a processor comes back non-null. A non-interruptable current state therefore refuses the step back the same way it refuses any change, and the history stays intact for a later retry. With an empty history it returns null, which matches every other rejection in this class.

A worked example with the walk/stop setup: after `ChangeState(kWalk)` on a fresh controller, the current state was zero, so nothing is recorded and `PreviousState` returns the zero state. `ChangeState(kStop)` ends walk, records `kWalk` and begins stop, so `PreviousState` is now `kWalk`. Stepping back ends stop, begins walk, pops the entry and returns the walk processor, which leaves the history empty. A second step back returns null. Under the present lines the only route back is `ChangeState(kWalk)`, and the caller has to know `kWalk` itself.

With a cap of 2 and the sequence A, B, C, D, the changes record A, then B, then C. The third push makes the count 3, which is greater than 2, so index 0 is removed and the history is B, C with D current. Stepping back goes to C and then to B, and then stops.

`RemoveState` needs to keep the history honest. A removed state must not be stepped back into. The internal change would refuse it anyway because it is no longer in the map, but the dead entry would then block the whole history forever. So removal purges every entry equal to the removed state. Purging can leave two equal neighbours, for example A, B, A losing B becomes A, A. It can also leave the current state on top, for example history A, B with current A losing B becomes A with A current. A step back from there would hit the same-state rejection and stick. A small private prune pass collapses adjacent duplicates and drops trailing entries equal to `m_currentState`. Without removals or a processor registered under the zero value, the history never has adjacent duplicates, and its top never equals the current state. Each push adds the old current state, which differs from the new current state and, unless a stay in the zero state came between, from the previous top. A successful pop makes the popped value current and exposes the entry that was below it, which differed from it. The prune restores those invariants after a removal. `RemoveState` still refuses the current state and keeps its return values.

A public `PreviousState` property exposes the top of the history and falls back to the zero state when it is empty, in line with how `CurrentState` uses zero for "nothing". A `ClearHistory` method lets a caller reset the record, for example when a character respawns and stepping back into its death state makes no sense.

Processors registered under the zero value keep their odd status. `ChangeState(kInvalid)` may begin such a processor and make the zero state current, and Character and Boss both call exactly that. Because the push happens only when leaving a non-zero state, moving into zero still records the state that was left. Leaving zero records nothing, and stepping back from zero begins the previous processor without an `End`, the same as any change out of zero today.

Tests should pin down several behaviours. A fresh controller reports a zero `PreviousState` and a null step back. The walk/stop round trip returns the walk processor and empties the history. A non-interruptable current state blocks the step back and keeps the entry, while `isForce` lets it through. The cap drops the oldest entry, and a cap of 0 records nothing. Removing a state purges it and prunes the top so that a step back goes to a real, different state. Existing calls to `ChangeState`, `AddState`, `Update` and `RemoveState` should return what they return today.

@@ -15,12 +15,32 @@
 		
 		T m_currentState;
 		
+		// States left through ChangeState, oldest first. Never holds the zero state.
+		List< T > m_stateHistory;
+		
+		readonly int m_maxHistoryCount;
+		
+		public const int kDefaultMaxHistoryCount = 8;
+		
 		/// <summary>
 		/// Enum.Parse throws unless T is an enum with a member for 0. A processor registered under
-		/// that value is never updated or ended.
-		/// </summary>
-		public TStateController(){
+		/// that value is never updated or ended. Remembers up to kDefaultMaxHistoryCount previous states.
+		/// </summary>
+		public TStateController() : this(kDefaultMaxHistoryCount){
+		}
+		
+		/// <summary>
+		/// Same as the parameterless constructor, but remembers up to maxHistoryCount previous states.
+		/// 0 disables the history.
+		/// </summary>
+		public TStateController(int maxHistoryCount){
+			if (maxHistoryCount < 0)
+			{
+				throw new ArgumentOutOfRangeException("maxHistoryCount");
+			}
 			m_processorMap = new Dictionary<T, IStateProcessor>();
+			m_stateHistory = new List<T>();
+			m_maxHistoryCount = maxHistoryCount;
 			//Enum 타입을 입력받아 해당 Type Cast
 			m_kInvalidState = (T)Enum.Parse(typeof(T),"0");
 			//Invaild state
@@ -30,6 +50,19 @@
 		public T CurrentState{
 			get{
 				return m_currentState;
+			}
+		}
+
+		/// <summary>
+		/// State that ReturnToPreviousState would go back to, or the zero state when the history is empty.
+		/// </summary>
+		public T PreviousState{
+			get{
+				if (m_stateHistory.Count == 0)
+				{
+					return m_kInvalidState;
+				}
+				return m_stateHistory[m_stateHistory.Count - 1];
 			}
 		}
 
@@ -62,6 +95,15 @@
         /// </summary>
         public IStateProcessor ChangeState(T state, bool isForce = false)
 		{
+			return ChangeStateInternal(state, isForce, true);
+		}
+
+		/// <summary>
+		/// Shared by ChangeState and ReturnToPreviousState. Only a change that actually happens out of
+		/// a valid state is recorded, and only when recordHistory is set.
+		/// </summary>
+		IStateProcessor ChangeStateInternal(T state, bool isForce, bool recordHistory)
+		{
 			if (!m_processorMap.ContainsKey(state))
 			{
 				return null;
@@ -86,6 +128,15 @@
 				
 				// End of the old processor runs before the state switches and the new Begin runs.
 				m_processorMap[m_currentState].End();
+
+				if (recordHistory && m_maxHistoryCount > 0)
+				{
+					m_stateHistory.Add(m_currentState);
+					if (m_stateHistory.Count > m_maxHistoryCount)
+					{
+						m_stateHistory.RemoveAt(0);
+					}
+				}
 			}
 
 			m_currentState = state;
@@ -93,6 +144,36 @@
 			m_processorMap[state].Begin();
 
 			return m_processorMap[state];
+		}
+
+		/// <summary>
+		/// Goes back to the most recently left state, following the same rules as ChangeState.
+		/// Returns null when the history is empty or the change is refused; a refused change keeps
+		/// the history as it was.
+		/// </summary>
+		public IStateProcessor ReturnToPreviousState(bool isForce = false)
+		{
+			if (m_stateHistory.Count == 0)
+			{
+				return null;
+			}
+
+			int lastIndex = m_stateHistory.Count - 1;
+			IStateProcessor processor = ChangeStateInternal(m_stateHistory[lastIndex], isForce, false);
+			if (processor != null)
+			{
+				m_stateHistory.RemoveAt(lastIndex);
+			}
+
+			return processor;
+		}
+
+		/// <summary>
+		/// Forgets every previous state. The current state is not touched.
+		/// </summary>
+		public void ClearHistory()
+		{
+			m_stateHistory.Clear();
 		}
 
         /// <summary>
@@ -127,9 +208,29 @@
 			}
 
 			m_processorMap.Remove(state);
+			m_stateHistory.RemoveAll(s => s.Equals(state));
+			PruneHistory();
 			
 			return true;
 		}
+
+		// After entries are purged, collapse equal neighbours and drop a top equal to the current
+		// state, so ReturnToPreviousState always targets a different, registered state.
+		void PruneHistory()
+		{
+			for (int i = m_stateHistory.Count - 1; i > 0; --i)
+			{
+				if (m_stateHistory[i].Equals(m_stateHistory[i - 1]))
+				{
+					m_stateHistory.RemoveAt(i);
+				}
+			}
+
+			while (m_stateHistory.Count > 0 && m_stateHistory[m_stateHistory.Count - 1].Equals(m_currentState))
+			{
+				m_stateHistory.RemoveAt(m_stateHistory.Count - 1);
+			}
+		}
 		
 
 	}
